In the two autofit text width modes, a single long cell or header makes its column as wide as the text, even when that is far wider than the control. The other columns are then pushed out of sight. Let the user cap column width in these modes as a share of the control's width, from the Column width menu and from code, with notification when the cap changes. The cap should follow control resizing and be greyed out in the menu for other modes. It is off by default, and saved settings keep their present format, so it is not stored.

In the text modes each column ends up at its computed width plus 2, and nothing holds that number down. The header step just above can only raise it, because it is a Math.Max with the measured column name plus 4. So one cell with a long sentence decides the whole column, and the control's own width plays no part. The user has to scroll sideways past that column to reach the next one.

The existing alternatives do not answer this. FitWidth divides the available width evenly, which gives a short code column as much room as a description. The fixed width choices set one number for everything. What is missing is autofit that stays tight for short columns and stops somewhere sensible for long ones, so I want an upper bound on the text modes and not another mode.

A new mode would also be the wrong shape. The bound is useful both with and without headers, so it would double the text modes, and DataGridWidthMode is a type that other code probably switches on. A separate setting that combines with the current modes leaves that type alone. I call it TextWidthLimitPercent, an int where 0 means no limit, with a change event like its neighbours have.

I choose a percentage over a pixel count because the complaint is about the relation between column and control. A pixel cap that suits a wide window is useless in a narrow one. The setter clamps to the range 0 to 100: a negative value can only sensibly mean off, and a share above the full width would allow exactly the overflow the setting is there to prevent. Clamping also keeps the multiplication by the percentage small.

The base for the percentage should be the same width FitWidth already works with: client width minus 4, minus the vertical scroll bar when not all rows fit. Writing that calculation a second time invites the two to drift apart, so I move it into AvailableGridWidth and let both branches call it. FitWidth still computes the same expression and divides it by the same column count, so its result does not change. In its own example, client width 404 with 4 columns and no scroll bar, it still gives 100 pixels per column.

Take the same 404 pixel control, all rows visible, in TextSize mode, with one string column whose widest cell measures 900. Today that column becomes 902 pixels, more than twice the control. With the limit at 50 the available width is 400, the limit is 200, and the column becomes 200. A neighbouring column whose widest cell measures 120 is 122 today and remains 122, because Math.Min picks the smaller value. With the limit at 0 the bound is int.MaxValue and the 900 pixel cell gives 902 as before.

A narrow control needs a floor. At a client width of 0 the available width is negative, and a negative column width must never reach the grid. I therefore take the larger of the percentage result and w + 2, where w is the width already used as the FitWidth minimum. Adding the 2 accounts for the margin, so a column at that minimum is not shaved by the cap. The cost is that very small controls can still show columns wider than the chosen share, which I consider right, since an unreadable column helps nobody.

The cap has to be applied last, on width + 2. If I applied it to the cell measurement alone, the header step in TextSizeWithHeader could widen the column again and a long column name would defeat the setting. I compute the limit once ahead of the loop, not per column. Changing widths may bring up a horizontal scroll bar and alter the visible row count, and I do not want later columns measured against a different limit from earlier ones.

Resizing is the part that is easy to forget. The SizeChanged handler recalculates only for FitWidth, on the stated ground that no other mode depends on the control width. With a limit active that is no longer true for the text modes, so the condition and its comment both have to change. Without that, shrinking a 404 pixel control to 204 would leave the capped column at 200 instead of 100. The price is that cell texts are measured again on each resize, and column widths dragged by hand are probably reset then. Both happen in the text modes only when someone has switched the limit on.

In the menu I add a Text width limit submenu next to the fixed widths, offering no limit, 25, 50, 75 and 100 percent, with a check mark on the current one. The handlers capture the number directly, so nothing is parsed back from the item text. The submenu is disabled outside the text modes, because there the choice would visibly do nothing. A value set from code that is not among the five simply leaves all of them unchecked.

I deliberately do not store the setting. The serialized options are probably read back by fixed keys, and asking for a key that older saved data lacks would probably fail on load. Keeping the format as it is matters more here than remembering the cap, and the field comment says so. I know that the static CsvFromDataTable is used by another grid control for its copy command, and nothing here touches it.

Tests should pin the arithmetic: 902 without a limit and 200 at 50 percent for the example above, a short column left alone, and a long header capped in TextSizeWithHeader. They should also check that a resize moves the cap, that -5 reads back as 0 and 250 as 100, and that the event fires once per real change and not when the same value is assigned again. A FitWidth case with and without a scroll bar would guard the shared width calculation.

@@ -46,6 +46,11 @@
       /// mode.
       /// </summary>
       DataGridWidthMode    DataGridWidthMode_                    = DataGridWidthMode.FitWidth;
+      /// <summary>
+      /// Upper bound for columns in the text size modes, in percent of the available grid width; 0
+      /// means no limit. Not persisted, so the format of saved settings stays as it is.
+      /// </summary>
+      int                  TextWidthLimitPercent_                = 0;
 
       public DataGridWinCtrl() : base(new DataGrid())
       {
@@ -69,9 +74,14 @@
          dg_Data.ContextMenuStrip    = BaseControl.ContextMenuStripNew(dg_Data_ContextMenuStrip_Opening);
 
          BackColorChanged += (s,e) => UpdateColor();
-         // Only FitWidth depends on the control width, so other modes skip the recalculation on
-         // resize.
-         SizeChanged += (sender,e) => { SuspendLayout(); if(DataGridWidthMode_ == DataGridWidthMode.FitWidth) UpdateColumnWidth(); ResumeLayout(); };
+         // Only FitWidth and the text size modes with an active limit depend on the control width,
+         // so all other cases skip the recalculation on resize.
+         SizeChanged += (sender,e) =>
+         {
+            SuspendLayout();
+            if(DataGridWidthMode_ == DataGridWidthMode.FitWidth || (IsTextWidthMode && TextWidthLimitPercent_ > 0)) UpdateColumnWidth();
+            ResumeLayout();
+         };
 
          UpdateColor();
       }
@@ -191,6 +201,44 @@
       }
       public event EventHandler DataGridWidthModeChanged;
 
+      /// <summary>
+      /// Widest a column may get in the text size modes, in percent of the available grid width.
+      /// Values are clamped to 0..100, where 0 switches the limit off.
+      /// </summary>
+      public int TextWidthLimitPercent
+      {
+         get
+         {
+            return TextWidthLimitPercent_;
+         }
+         set
+         {
+            int percent = Math.Min(100, Math.Max(0, value));
+            if(TextWidthLimitPercent_ == percent) return;
+
+            TextWidthLimitPercent_ = percent;
+            UpdateColumnWidth();
+            if(TextWidthLimitPercentChanged != null) TextWidthLimitPercentChanged(this, EventArgs.Empty);
+         }
+      }
+      public event EventHandler TextWidthLimitPercentChanged;
+
+      private bool IsTextWidthMode
+      {
+         get
+         {
+            return DataGridWidthMode_ == DataGridWidthMode.TextSize || DataGridWidthMode_ == DataGridWidthMode.TextSizeWithHeader;
+         }
+      }
+      private int AvailableGridWidth(DataTable dt)
+      {
+         int vsw = 0;
+         // Room for the vertical scroll bar is reserved only when not all rows fit.
+         if(dg_Data.VisibleRowCount < dt.Rows.Count) vsw = SystemInformation.VerticalScrollBarWidth;
+
+         return ClientSize.Width - 4 - vsw;
+      }
+
       public bool ColumnHeadersVisible
       {						 
          get
@@ -316,22 +364,23 @@
             else
             if(DataGridWidthMode_ == DataGridWidthMode.FitWidth)
             {
-               int     vsw = 0;
-               // Room for the vertical scroll bar is reserved only when not all rows fit.
-               if(dg_Data.VisibleRowCount < dt.Rows.Count) vsw = SystemInformation.VerticalScrollBarWidth;
-
                // Example: client width 404, 4 columns and no scroll bar give (404-4-0)/4 = 100
                // pixels each; Math.Max(1, ...) avoids dividing by zero when the table has no
                // columns.
-               int width   = (ClientSize.Width - 4 - vsw)/Math.Max(1,dt.Columns.Count);
+               int width   = AvailableGridWidth(dt)/Math.Max(1,dt.Columns.Count);
                width       = Math.Max(w, width);
 
                for(int c=0; c<dt.Columns.Count; c++) dgts.GridColumnStyles[dt.Columns[c].ColumnName].Width = width;
             }
             else
-            if(DataGridWidthMode_ == DataGridWidthMode.TextSize || DataGridWidthMode_ == DataGridWidthMode.TextSizeWithHeader)
+            if(IsTextWidthMode)
             {
                int width;
+               int limit = int.MaxValue;
+               // The limit never falls below the minimum width plus margin, so columns stay
+               // readable in a very narrow control.
+               if(TextWidthLimitPercent_ > 0) limit = Math.Max(w + 2, AvailableGridWidth(dt)*TextWidthLimitPercent_/100);
+
                for(int c=0; c<dt.Columns.Count; c++)
                {
                   width = 0;
@@ -352,8 +401,9 @@
                   if(DataGridWidthMode_ == DataGridWidthMode.TextSizeWithHeader)
                      width    = Math.Max(width, g.MeasureString(dt.Columns[c].ColumnName, f).ToSize().Width + 4);
 
-                  // A 2 pixel margin is added to every computed width.
-                  dgts.GridColumnStyles[dt.Columns[c].ColumnName].Width = width + 2;
+                  // A 2 pixel margin is added to every computed width; the limit comes last, so it
+                  // also holds for wide headers.
+                  dgts.GridColumnStyles[dt.Columns[c].ColumnName].Width = Math.Min(width + 2, limit);
                }
             }
             else
@@ -414,6 +464,18 @@
          { tsmi_DGWMFix.DropDownItems.Add(ToolStripMenuItemNew(dgwma[i].ToString(), chai, dgwma[i] == (int)DataGridWidthMode)); }
 
          tsmi.DropDownItems.Add(tsmi_DGWMFix);
+
+         // The limit has an effect only in the text size modes, so it is disabled in all others.
+         ToolStripMenuItem tsmi_Limit     = ToolStripMenuItemNew("Text width limit");
+         tsmi_Limit.Enabled               = IsTextWidthMode;
+
+         foreach(int percent in new int[] { 0, 25, 50, 75, 100 })
+         {
+            string text = percent == 0 ? "No limit" : percent + " %";
+            tsmi_Limit.DropDownItems.Add(ToolStripMenuItemNew(text, (s,e) => { TextWidthLimitPercent = percent; }, percent == TextWidthLimitPercent_));
+         }
+
+         tsmi.DropDownItems.Add(tsmi_Limit);
 
          tsmi_Options.DropDownItems.Add(tsmi);
 
